A return line created with `new EDetalleDevolucion()` doesn't match one loaded from a row that lacks the same columns. The empty line has year-1 dates and null in `Observaciones`, `ClaveUnidad` and `ClaveUnidadBase`; the loaded one has 1 January 1900 and empty text. A check for "not yet sent to CONTPAQ" or "no date" that works on one gives the wrong answer on the other. An empty line should start with the same unset dates and texts as a loaded one, including the texts of its warehouse, product, users and return reason. Lines loaded from rows must not change.

The class has two ways to be born, and they disagree about what "nothing here yet" looks like. The parameterless constructor creates `Almacen`, `Producto`, the two users and `RazonDevolucion` and stops there. Its own comment says that scalars keep their type defaults and that `Observaciones`, `ClaveUnidad` and `ClaveUnidadBase` stay null. The `DataRow` constructor, by contrast, gives every property a chosen default when `ValidaColumna` rejects its column.

The dates are where this hurts most. In the row constructor a rejected `FechaHoraAlta`, `FechaHoraCambio` or `FechaHoraEnviadoCONTPAQ` becomes `new DateTime(1900, 1, 1)`, and the comment above the first one warns that code testing for an unset date has to compare against that value rather than `DateTime.MinValue`. A line from the parameterless constructor holds exactly `DateTime.MinValue`, so code that follows the advice misreads it: a line nobody has sent looks as if it has a sending date. Year 1 is also below the range of SQL Server's `datetime`, which starts in 1753, so storing such a line would probably fail if the column has that type.

This is not a purely theoretical path. `LNDetalleDevolucion` starts from `new EDetalleDevolucion()` and replaces it with one built from the first row of its result, so when a query brings nothing back the empty object is probably what reaches the caller. That caller then holds an object of the same type with different conventions, and no property on it states which constructor produced it.

Take two inputs. Today `new EDetalleDevolucion()` gives `FechaHoraEnviadoCONTPAQ` equal to 0001-01-01 and `Observaciones` equal to null. A row whose only column is `IdDetalleDevolucion` with the value 7 gives that id, a `FechaHoraEnviadoCONTPAQ` of 1900-01-01 and an `Observaciones` of "". Afterwards the first case gives 1900-01-01 and "", while the second still gives 7, 1900-01-01 and "".

I could go the other way and let the row constructor fall back to `DateTime.MinValue` and null. That would change what every loaded line with a rejected date or text column carries and break any code that already honours the 1900 date. Rows are the normal source of these objects, so their convention is the one to keep, and the empty constructor is the one that should move. Making the dates nullable would be cleaner in the abstract, but it changes the property types, and the class implements `IMovimientoDocumentoComercial`, so that would probably reach well past this class.

To stop the two constructors drifting apart again, the row constructor should start from the parameterless one with `: this()` instead of repeating the five object creations. The nested objects still exist before any column is written into them, which is what the present comment insists on, and a later change to the unset state then has one obvious home. The 1900 date itself is spelled out three times today, so I give it a single private static readonly field that both constructors use. A private static field adds nothing to the public surface of the class.

The nested texts deserve the same treatment. The header comment says that a rejected column leaves empty text, and that covers the properties of the nested objects which the row fills. On an empty line those texts are whatever `EProducto`, `EAlmacen`, `EUsuario` and `ERazonDevolucion` start with, probably null. Fixing only the three texts on the line itself would leave something like `Producto.Descripcion` with the same split, so the parameterless constructor sets the nested texts to "" too. I do this here and not in those classes, because other code that creates them on their own may count on how they start today.

I leave the numbers and `Enviando` alone. On the line itself their type defaults are already 0 and false, the same values the header comment gives for a rejected column. Assigning them again would be noise. The nested ids and tax percentages are numbers as well and are probably 0 on a fresh object, so I don't touch them either.

For loaded rows nothing should move. The row constructor still assigns its own value to each property the parameterless one now prepares, either the converted column or the fallback, so the prepared values are always overwritten. The fallback date is the same `new DateTime(1900, 1, 1)` read from one place. A value that `Convert` can't handle still throws out of the constructor as it does now, since the conversions themselves are untouched.

The visible difference is confined to empty lines. Code that tests an empty line's texts against null, or its dates against `DateTime.MinValue`, would stop matching, and a quick search for such tests is still worth doing. The check I know of in `LNDetalleDevolucion` uses `string.IsNullOrEmpty` on `Observaciones`, so it answers the same for null and for "". Code that fills in a line after creating it simply overwrites the starting values, provided it assigns the properties it cares about.

Several comments become false and have to follow. The header says that the parameterless constructor only creates empty nested objects. The constructor's summary says that the three strings stay null and that scalars keep their type defaults. The row constructor's summary talks about creating the nested objects first, which it will now do through the other constructor. The remark over `FechaHoraAlta` is still right about `DateTime.MinValue`, but it should now say that both constructors share the date.

A test should build an empty line and a line from a row of a table with no columns, then compare the three dates, the three texts on the line and each nested text, expecting 1 January 1900 and "" on both sides. Comparing the two objects is better than checking literals on one alone, because agreement is the actual requirement. A second test should load a row with real values, for example a `FechaHoraAlta` in 2024 and some text in `Observaciones`, and confirm that they come through unchanged, which guards against the prepared values winning over the row. The existing test that reads `RazonDevolucion` from a line built with an argument should keep passing as it is.

@@ -1,11 +1,12 @@
 /*
  * Holds one line of a return document: warehouse, product, quantities, prices, discount and tax
  * amounts, audit users and times, return reason and the fields tied to CONTPAQ sending. The
- * parameterless constructor only creates empty nested objects. The DataRow constructor also fills
- * every scalar property and several properties of those nested objects from the columns of a query
- * row. Each column is read only when Utilerias.ValidaColumna accepts it. Otherwise the property
- * gets a fixed default (0, empty text, false or a fixed early date), so a row that lacks some
- * columns still loads.
+ * parameterless constructor creates the nested objects and sets the dates and texts to their unset
+ * values. The DataRow constructor starts from that state and fills every scalar property and
+ * several properties of the nested objects from the columns of a query row. Each column is read
+ * only when Utilerias.ValidaColumna accepts it. Otherwise the property gets a fixed default (0,
+ * empty text, false or a fixed early date), so a row that lacks some columns still loads, with the
+ * same unset dates and texts as a line created without a row.
  */
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class EDetalleDevolucion : IMovimientoDocumentoComercial
     {        
+        /// <summary>
+        /// Value of every date property that has no date yet. Both constructors use it, so an
+        /// unset date looks the same whether or not the line was loaded from a row.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public Int32 IdDetalleDevolucion { get; set; }        
         public Int32 IdDevolucion { get; set; }
         public EAlmacen Almacen { get; set; }
@@ -59,8 +66,9 @@
         public int NumeroDecimalesEmpresa { get; set; }
         /// <summary>
         /// Creates the nested objects so callers can set, for example, Producto.IdProducto right
-        /// away without a null check. Scalar properties keep their type defaults, and the string
-        /// properties Observaciones, ClaveUnidad and ClaveUnidadBase stay null.
+        /// away without a null check. Dates start at the fixed early date and texts start empty,
+        /// the same values a row without those columns gives. Numbers and Enviando keep their type
+        /// defaults, which already match.
         /// </summary>
         public EDetalleDevolucion()
         {
@@ -69,21 +77,40 @@
             this.UsuarioAlta = new EUsuario();
             this.UsuarioCambio = new EUsuario();
             this.RazonDevolucion = new ERazonDevolucion();
+
+            this.FechaHoraAlta = FechaSinAsignar;
+            this.FechaHoraCambio = FechaSinAsignar;
+            this.FechaHoraEnviadoCONTPAQ = FechaSinAsignar;
+            this.Observaciones = "";
+            this.ClaveUnidad = "";
+            this.ClaveUnidadBase = "";
+
+            // These are the nested texts the row constructor fills. They are set here, not left to
+            // the nested classes, so that both constructors agree on them.
+            this.RazonDevolucion.Clave = "";
+            this.RazonDevolucion.Descripcion = "";
+            this.Almacen.Almacen = "";
+            this.Producto.NumeroProducto = "";
+            this.Producto.CodigoProducto = "";
+            this.Producto.Producto = "";
+            this.Producto.Unidad = "";
+            this.Producto.NoIdentificacion = "";
+            this.Producto.Descripcion = "";
+            this.Producto.ClaveProdServSAT = "";
+            this.Producto.DescripcionClaveProdServSAT = "";
+            this.Producto.ClaveUnidadSAT = "";
+            this.Producto.NombreClaveUnidadSAT = "";
+            this.UsuarioAlta.Usuario = "";
+            this.UsuarioCambio.Usuario = "";
         }
         /// <summary>
-        /// The nested objects are created first because the last block writes into their
-        /// properties; creating them later would make those writes hit null. If a column passes the
+        /// Runs the parameterless constructor first, because the last block writes into the
+        /// properties of the nested objects and would hit null without them. If a column passes the
         /// check but holds a value Convert can't handle, such as non-numeric text in Cantidad, the
         /// Convert call throws and no instance is returned.
         /// </summary>
-        public EDetalleDevolucion(DataRow dr)
+        public EDetalleDevolucion(DataRow dr) : this()
         {
-            this.Almacen = new EAlmacen();
-            this.Producto = new EProducto();
-            this.UsuarioAlta = new EUsuario();
-            this.UsuarioCambio = new EUsuario();
-            this.RazonDevolucion = new ERazonDevolucion();
-
             this.IdDetalleDevolucion = !Utilerias.ValidaColumna(dr, "IdDetalleDevolucion", false) ? 0 : Convert.ToInt32(dr["IdDetalleDevolucion"]);
             this.IdDevolucion = !Utilerias.ValidaColumna(dr, "IdDevolucion", false) ? 0 : Convert.ToInt32(dr["IdDevolucion"]);
             this.Cantidad = !Utilerias.ValidaColumna(dr, "Cantidad", false) ? 0 : Convert.ToDecimal(dr["Cantidad"]);
@@ -95,15 +122,15 @@
             this.ImporteImpuestosEspeciales = !Utilerias.ValidaColumna(dr, "ImporteImpuestosEspeciales", false) ? 0 : Convert.ToDecimal(dr["ImporteImpuestosEspeciales"]);
             this.SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal", false) ? 0 : Convert.ToDecimal(dr["SubTotal"]);
             this.Importe = !Utilerias.ValidaColumna(dr, "Importe", false) ? 0 : Convert.ToDecimal(dr["Importe"]);
-            // A failed check gives the same fixed early date used for FechaHoraCambio and
-            // FechaHoraEnviadoCONTPAQ, not DateTime.MinValue, so code testing for an unset date
-            // has to compare against that value.
-            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            // A failed check gives the same fixed early date that the parameterless constructor
+            // sets in all three date properties, not DateTime.MinValue, so code testing for an
+            // unset date has to compare against that value.
+            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? FechaSinAsignar : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? FechaSinAsignar : Convert.ToDateTime(dr["FechaHoraCambio"]);
             // Text columns go through ToString, so a column of any type loads as its text form.
             this.Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones", false) ? "" : dr["Observaciones"].ToString();
             this.IdDetalleDocumentoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdDetalleDocumentoCONTPAQ", false) ? 0 : Convert.ToInt32(dr["IdDetalleDocumentoCONTPAQ"]);
-            this.FechaHoraEnviadoCONTPAQ = !Utilerias.ValidaColumna(dr, "FechaHoraEnviadoCONTPAQ", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraEnviadoCONTPAQ"]);
+            this.FechaHoraEnviadoCONTPAQ = !Utilerias.ValidaColumna(dr, "FechaHoraEnviadoCONTPAQ", false) ? FechaSinAsignar : Convert.ToDateTime(dr["FechaHoraEnviadoCONTPAQ"]);
             this.IdUsuarioEnviaCONTPAQ = !Utilerias.ValidaColumna(dr, "IdUsuarioEnviaCONTPAQ", false) ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]);
             this.IdDetallePedido = !Utilerias.ValidaColumna(dr, "IdDetallePedido", false) ? 0 : Convert.ToInt32(dr["IdDetallePedido"]);
             // The && short-circuits, so dr["Enviando"] is read only after the check passes; a
